The chart's ordinate axis never follows the data. After mDisplay supplies new values, the axis keeps the demonstration range of 0 to 90 and the fixed labels "0°" to "80°". A value above 90 is plotted above the top of the axis, and a negative value disappears under the bottom margin. The axis labels also stop describing what is drawn. mDisplay should fit the vertical scale to the values it receives, including negative ones. The axis should end on round numbers, with readable labels in the same degree style, so that every point stays inside the plot area.

Today the vertical scale is fixed by the demonstration data. CalculerGraphiqueExemple sets _LibOrdonnee to ten fixed strings and _ValMaxOrdonnee to 90. mDisplay replaces _LibAbscisse, _ValY, _ValX and _ValMaxAbscisse, and its own summary says that the ordinate maximum keeps its previous value. Nothing ever replaces _LibOrdonnee, so the axis keeps showing "0°", "20°" and so on up to "80°" whatever the series holds.

The drawing code ties the curve to that fixed range. It computes rapportOrdonnee as Hauteur / _ValMaxOrdonnee and places each point at ptOrigine.Y - (int)(_ValY[cpt] * rapportOrdonnee). The origin therefore always stands for zero and the top of the axis for 90. Suppose a series peaks at 120 on a plot 212 px high. That point lands about 283 px above the origin, well above the top of the axis, at a negative Y in the bitmap. Only the left and bottom margins are painted over afterwards, so the top of the curve is cut off by the bitmap edge. A value of -10 lands about 24 px below the origin. The background rectangle filled from ptOrigine.Y downwards then covers it, so it silently vanishes. A series that peaks at 12 is squashed into the bottom seventh of the plot, under labels that go up to 80°.

The fix is to derive the ordinate range and labels from the values whenever mDisplay runs. I want a minimum as well as a maximum, because negative readings are a plain possibility when the unit is degrees. The origin then has to stand for that minimum rather than for zero. That means a new field for the value drawn at the origin, set to 0 in the demonstration so the initial chart is unchanged. The placement of each point becomes (_ValY[cpt] - _ValMinOrdonnee) * rapportOrdonnee. The scale factor becomes Hauteur divided by the span from minimum to maximum. The comment above that scale factor talks about the maximum reaching the top, so I reword it in terms of the span.

For the range itself, I keep zero inside it. A series of positive values then still starts from the origin, which is what the demonstration shows and what a reader of such a chart expects. The bounds are snapped to a round step taken from the familiar 1, 2, 2.5, 5 and 10 ladder. I first divide the span by a target interval count and take the power of ten below that raw step. Then I round the fraction up to the next rung. I considered simply using the largest value as the maximum, the way _ValMaxOrdonnee = 90 does in the demonstration. That would give labels like 47° or 13.3° on arbitrary ticks, and the every-other-tick labelling would become meaningless.

The target interval count is 9, because the demonstration has ten ordinate labels and so nine intervals. With values that reach 90, the raw step is 90 / 9 = 10. The power of ten is 10 and the fraction is exactly 1, so the step stays 10. The bounds are indices 0 and 9, giving nine intervals. This reproduces the demonstration axis exactly, so charts that already peak at 90 look as before. A series peaking at 47 gives a raw step of about 5.22, rounded up to 10. That yields five intervals from 0 to 50 instead of a curve that only reaches half the height under labels that no longer apply. A series of -12, 5 and 30 gives a span of 42 and a raw step of about 4.67, rounded to 5. The minimum index is floor(-2.4) = -3 and the maximum index is 6, so the axis runs from -15 to 30 over nine intervals.

Labelling follows the demonstration's habit of leaving every other tick blank, since ten labels in the control's font crowd a small control. I do not blank by tick position from the bottom. In the -15 example that would label -15, -5, 5 and so on, which reads oddly. Instead I label the ticks whose index is an even multiple of the step, so zero always carries text. That gives -10°, 0°, 10°, 20° and 30° in the example. For the 0 to 90 case the even indices are 0, 2, 4, 6 and 8, which matches "0°", "", "20°" … "80°", "" exactly. When there are five intervals or fewer, every tick is labelled, because there is room and leaving half of six labels blank would waste information.

The unit suffix is kept in a private field holding "°", so generated labels look like the demonstration ones. I am not exposing it publicly in this change. The demonstration labels are the only statement of the unit in the class, and a public knob can come later if a caller needs something other than degrees. Each label value is computed as index times step rather than by adding steps up. Labels are formatted with "0.######", so a step such as 0.2 cannot produce a trailing 0.6000000000000001 in the text.

Floating-point division can push a bound that is already a multiple of the step just over it. An example is 0.6 / 0.2, which comes out as 2.9999999999999996, or the opposite. So I apply a 1e-9 tolerance inside Floor and Ceiling, which prevents a spurious extra interval. The interval count is also clamped to at least 1.

If every value is zero, or the array is empty, the span is zero. I then widen the maximum to the minimum plus one. A raw step of about 0.111 rounds to 0.2, giving five labelled intervals from 0° to 1°. NaN and infinite values are skipped when finding the range, since a single one would make the step infinite or undefined. How such a point is then plotted is the same as today and outside this task.

The computed label array has exactly one entry per tick, intervals plus one. The existing tick spacing Hauteur / (_LibOrdonnee.Length - 1) therefore falls exactly on multiples of the step, and the labels sit on the right values without touching the tick loop. In mDisplay, the new scale computation must run before CalculerTailleLibelle. Negative labels such as "-10°" are wider than the demonstration's, and the left margin is derived from the widest ordinate label, so the measurement must see the new strings. mDisplay already re-measures before drawing, so only the order matters.

The mDisplay signature does not change. Its summary must stop saying that the ordinate maximum keeps its previous value and instead describe the derived range. The header comment of the class says mDisplay replaces the labels and values. I make it say that the ordinate labels and range now come from the values. Other code that only finds MyGraphique instances among a form's controls is unaffected.

What a caller notices is the axis itself. After mDisplay, the ordinate labels and range differ from the demonstration ones whenever the values call for it. Points above 90 or below 0 are no longer lost. Init still draws the same demonstration chart.

A test should pin down the scale for a few series read back through the chart. The series peaking at 90 should reproduce the ten demonstration labels. The series peaking at 47 should give six labels from "0°" to "50°". The series -12, 5, 30 should give ten labels from "" to "30°", with "0°" at index 3. An all-zero series should give "0°" to "1°". In every case, no plotted point may sit above the top tick or below the origin.

@@ -1,7 +1,8 @@
 /*
  * Draws a line chart into an off-screen bitmap and copies that bitmap to the screen on paint. Init
- * loads demonstration data, measures the labels and draws once. mDisplay later replaces the labels
- * and values and redraws, and so does every resize of at least 10 px each way. The margins on the
+ * loads demonstration data, measures the labels and draws once. mDisplay later replaces the abscissa
+ * labels and the values, derives the ordinate range and labels from those values, and redraws; every
+ * resize of at least 10 px each way redraws as well. The margins on the
  * left and bottom come from the widest ordinate and abscissa labels, so the labels must be
  * measured again before each redraw that follows new labels.
  */
@@ -21,10 +22,23 @@
         double[] _ValY = null;
         double _ValMaxAbscisse = 0;
         double _ValMaxOrdonnee = 0;
+        /// <summary>
+        /// Value drawn at the origin; the ordinate axis runs from it up to _ValMaxOrdonnee.
+        /// </summary>
+        double _ValMinOrdonnee = 0;
         int _LargeurMaxTextOrd = 0;
         int _LargeurMaxTextAbs = 0;
         int _EspacementLibelle = 8;
         int _TailleBordure = 5;
+        /// <summary>
+        /// Number of ordinate intervals aimed at when the scale is derived from the values; the
+        /// rounding of the step may give fewer or slightly more.
+        /// </summary>
+        int _NbIntervallesOrdonnee = 9;
+        /// <summary>
+        /// Unit appended to each generated ordinate label, as in the demonstration labels.
+        /// </summary>
+        string _UniteOrdonnee = "°";
         /// <summary>
         /// Holds the finished chart. Paint only copies from it, and each redraw replaces it.
         /// </summary>
@@ -83,6 +97,67 @@
             
             _ValY = new double[]{ 0, 80, 55, 40, 30, 15, 80,20,60,50,10,90 };
             _ValMaxOrdonnee = 90;
+            _ValMinOrdonnee = 0;
+        }
+
+        /// <summary>
+        /// Derives the ordinate range and labels from _ValY: the range always holds zero and every
+        /// finite value, and both ends are whole multiples of a round step (1, 2, 2.5 or 5 times a
+        /// power of ten) chosen for about _NbIntervallesOrdonnee intervals.
+        /// </summary>
+        private void CalculerEchelleOrdonnee()
+        {
+            // Zero stays inside the range, so a series of positive values still starts from the
+            // origin as the demonstration does.
+            double min = 0;
+            double max = 0;
+            foreach (double v in _ValY)
+            {
+                // Non-finite values would make the step meaningless; they are left out of the range.
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            // A flat series at zero, or no value at all, still gets a range of one unit.
+            if (max <= min) max = min + 1;
+
+            double pas = ArrondirPas((max - min) / _NbIntervallesOrdonnee);
+            // The small tolerance keeps a bound that is already a multiple of the step, such as 90
+            // for a step of 10, from gaining an extra interval through rounding.
+            double indiceMin = Math.Floor(min / pas + 1e-9);
+            double indiceMax = Math.Ceiling(max / pas - 1e-9);
+            int nbIntervalles = Math.Max(1, (int)(indiceMax - indiceMin));
+
+            _ValMinOrdonnee = indiceMin * pas;
+            _ValMaxOrdonnee = (indiceMin + nbIntervalles) * pas;
+
+            // Up to 5 intervals every tick is labelled; beyond that only the ticks on an even
+            // multiple of the step are, so zero always keeps its text and the labels do not crowd.
+            _LibOrdonnee = new string[nbIntervalles + 1];
+            for (int cpt = 0; cpt <= nbIntervalles; cpt++)
+            {
+                double indice = indiceMin + cpt;
+                bool avecTexte = nbIntervalles <= 5 || Math.Abs(indice) % 2 == 0;
+                // The value is index times step, not a running sum, so no rounding residue
+                // reaches the text.
+                _LibOrdonnee[cpt] = avecTexte ? (indice * pas).ToString("0.######") + _UniteOrdonnee : "";
+            }
+        }
+
+        /// <summary>
+        /// Rounds a raw step up to the next of 1, 2, 2.5, 5 or 10 times its power of ten.
+        /// </summary>
+        private static double ArrondirPas(double brut)
+        {
+            double puissance = Math.Pow(10, Math.Floor(Math.Log10(brut)));
+            double fraction = brut / puissance;
+            double arrondi;
+            if (fraction <= 1) arrondi = 1;
+            else if (fraction <= 2) arrondi = 2;
+            else if (fraction <= 2.5) arrondi = 2.5;
+            else if (fraction <= 5) arrondi = 5;
+            else arrondi = 10;
+            return arrondi * puissance;
         }
 
         private void Init()
@@ -152,11 +227,12 @@
                 double Largeur = (ptLargeur.X - ptOrigine.X);
                 double Hauteur = (ptOrigine.Y - ptHauteur.Y);
                 
-                // Scales are pixels per data unit, so the maximum value reaches the right end or
-                // the top of the axis: with a height of 212 px and a maximum of 90, a Y of 90
-                // rises 212 px above the origin.
+                // Scales are pixels per data unit. The maximum abscissa reaches the right end, and
+                // the ordinate span from _ValMinOrdonnee (at the origin) to _ValMaxOrdonnee fills
+                // the axis: with a height of 212 px and a range of 0 to 90, a Y of 90 rises 212 px
+                // above the origin.
                 double rapportAbsisse = Largeur / _ValMaxAbscisse;
-                double rapportOrdonnee = Hauteur / _ValMaxOrdonnee;
+                double rapportOrdonnee = Hauteur / (_ValMaxOrdonnee - _ValMinOrdonnee);
 
                 // Ticks split each axis into label count minus one intervals, so the first label
                 // sits at the origin and the last at the far end; 10 ordinate labels give 9
@@ -168,7 +244,8 @@
                 for (int cpt = 0; cpt < _ValY.Length; cpt++)
                 {
                     a[cpt].X = ptOrigine.X + (int)(_ValX[cpt] * rapportAbsisse);
-                    a[cpt].Y = ptOrigine.Y - (int)(_ValY[cpt] * rapportOrdonnee);
+                    // Heights are measured from the range minimum, which the origin stands for.
+                    a[cpt].Y = ptOrigine.Y - (int)((_ValY[cpt] - _ValMinOrdonnee) * rapportOrdonnee);
                     g.FillEllipse(Brushes.Red, a[cpt].X - 3, a[cpt].Y - 3, 6, 6);
                 }
                 // DrawLines needs at least two points.
@@ -248,9 +325,9 @@
         }
 
         /// <summary>
-        /// The labels are measured again first, because the margins depend on them. _ValX takes
-        /// one step per value, so the last value lands on the right edge; the ordinate maximum
-        /// keeps its previous value.
+        /// The ordinate range and labels are derived from the values, then all labels are measured
+        /// again, because the margins depend on them. _ValX takes one step per value, so the last
+        /// value lands on the right edge.
         /// </summary>
         public void mDisplay(string[] libAbscisse ,double[] valY)
         {
@@ -259,6 +336,8 @@
             _ValX = new double[valY.Length];
             for (int cpt = 0; cpt < valY.Length; cpt++) _ValX[cpt] = cpt;
             _ValMaxAbscisse = valY.Length - 1;
+            // Must run before the measurement, since it replaces the ordinate labels.
+            CalculerEchelleOrdonnee();
             CalculerTailleLibelle();
             DessinerGraphique();
         }
